When variations are applied to a room, an object with no candidate of its own type always falls back to one from the same subcategory, and never looks further. A caller who wants strict same-type replacement cannot prevent that fallback. A caller with a short candidate list cannot let an object take something from the same category either. Let callers choose how close a match must be: same type, same subcategory or same category, with the closest match still preferred. Category matching must not swap fittings such as pipes or clamps, nor anything in the category Others. Callers who choose nothing must get today's matching.

FindMatchingVariation answers one question: which candidate, if any, should replace a given room object. Today it answers with a fixed policy. The first loop looks for a candidate whose object type equals the target's, and the second accepts a candidate whose subcategory equals the target's. If neither finds anything, the method returns null and DoCommand leaves that room object as it is.

The cause of the gap is that the policy lives entirely inside a static method that receives only the candidates and the target. The constructor takes a name and a list, so a caller has no way to say how loose a match may be. Filtering the list beforehand does not help with strictness, because a candidate that is an exact match for one object in the room can also be the subcategory fallback for another.

A small example shows this. Take candidates A of type T1 and B of type T2, both in subcategory S, and a target of type T3 that is also in S. The first loop compares T3 with T2 and then T1 and finds nothing. The second loop starts at the end of the list and returns B at once. Someone who wants only same-type replacements gets B anyway, and dropping B from the list would only hand A to the target, and to T2 objects as well.

The opposite need fails just as plainly. Let a target of type T4 sit in subcategory U while A and B stay in S, with S and U both in category C. Neither loop accepts anything, since T4 differs from both types and U differs from S. The result is null and the object stays unchanged, even if the caller would accept any fixture of the same category. That is likely to matter when the candidate list is short.

I want one ordered choice with three levels, not a pair of booleans. The levels nest: subcategory matching includes exact matching, and category matching includes both. Two flags would allow a combination such as category matching without subcategory matching, which has no sensible meaning here. An enum named VariationMatchScope, with the values ObjectType, SubCategory and Category, says exactly what is allowed and reads clearly at a call site.

The two-argument constructor stays with its signature and forwards to a new three-argument one, passing VariationMatchScope.SubCategory. I prefer this to an optional parameter because already compiled callers keep finding the constructor they were built against. It also matters that the default is passed explicitly: the zero value of the enum is ObjectType, so relying on an unset field would silently turn the fallback off for everyone who uses the short form.

Inside FindMatchingVariation I keep separate passes from the closest level to the widest. A single loop that accepted any permitted level would let a category match near the end of the list beat an exact match nearer the front. With separate passes, the existing rule that an exact match always beats a subcategory match simply extends by one level. Each pass still runs backward, so the last candidate wins among equals at every level.

With the new lines, the T3 target gets null under ObjectType, because the method returns after the first loop. It gets B under SubCategory, exactly as now, and B under Category as well, since the second loop finds it before the category is ever considered. The T4 target gets null under ObjectType and SubCategory, and B under Category, provided neither object belongs to one of the excluded groups.

Those exclusions need care. The comment on SanitaryObjectComparer already sets apart PipesConnectors, WallFences, WallPilaster, WaterTankSupport, BathroomClamp and Installations as subcategories that sort after the others. By their names they are fittings and supports, not fixtures. They probably share a category with some fixtures, and then a plain category comparison could replace a basin with a clamp. I therefore rule them out at the category level, for the target and for the candidate alike, since either direction is wrong.

The category Others is the second exclusion. Two objects in a catch-all category have nothing in common beyond not fitting elsewhere, so equality there is no evidence that one can stand in for the other. Both exclusions apply only to the third pass. A pipe connector can still be replaced by one of its own type or its own subcategory, so nothing that matches today under the default is lost.

I put the exclusion test in a small helper, SupportsCategoryMatch, that takes a RoomObject, so the same rule serves both sides. It reads SanitaryObject without a null check, as the present loops do for candidates. That is sound because the target is checked at the top of FindMatchingVariation, and the header states that DoCommand first drops candidates without a sanitary object. The categories are compared through their Type, which asks whether the kind of category is the same and does not depend on object identity.

The helper repeats the list of subcategories that the comparer works with. Sharing one list would mean reworking the ordering logic, which depends on the sequence of the checks, and that is more risk than this option deserves. Instead each place mentions the other in its comment. The header and the description of FindMatchingVariation also need new wording, because two passes and a single fixed fallback stop being the whole story.

One consequence deserves a look. Under ObjectType it is more likely that no object finds a match, and the cumulative command then carries no replacements. That can already happen today when nothing matches, so I leave the result as it is. Under Category, a replacement may differ more in shape from what it replaces, and how ChangeObjectVariationCommand copes with that still has to be checked in a real room. It probably handles it as it does a subcategory replacement, where the types already differ.

Tests should pin the default first: the two-argument constructor and an explicit SubCategory must pick the same candidate for the same target. Then the T3 and T4 cases under all three levels, with an exact match placed early in the list and a category match placed last, to prove that closeness beats position. Finally, a BathroomClamp candidate in the target's category must be passed over under Category, the reverse pairing must also give no match, and two different subcategories within Others must not match either.

@@ -3,7 +3,8 @@
  * caller-supplied list. DoCommand first drops candidates that have no sanitary object. It then
  * collects the room's sanitary objects and sorts them with SanitaryObjectComparer. Each one is
  * matched through FindMatchingVariation and replaced through ChangeObjectVariationCommand, with
- * every result inserted into one UndoCumulativeCommand. The command returns DoNothing when there
+ * every result inserted into one UndoCumulativeCommand. How far a candidate may differ from the
+ * object it replaces is set by a VariationMatchScope. The command returns DoNothing when there
  * is no effective room, no usable candidate, or no sanitary object in the room.
  */
 using System;
@@ -14,11 +15,47 @@
 using Priteza.Framework.Command;
 
 namespace ApertureCommands {
+    /// <summary>
+    /// Sets how far a candidate may differ from the room object it replaces. Each value also
+    /// allows the closer matches of the values before it, and a closer match always wins.
+    /// </summary>
+    public enum VariationMatchScope {
+        /// <summary>
+        /// Only a candidate of the same object type is used.
+        /// </summary>
+        ObjectType,
+
+        /// <summary>
+        /// Without a candidate of the same object type, one of the same subcategory is used.
+        /// </summary>
+        SubCategory,
+
+        /// <summary>
+        /// Without either of those, one of the same category is used. Fittings such as pipes and
+        /// clamps, and everything in the category Others, never match at this level.
+        /// </summary>
+        Category
+    }
+
     public sealed class ApplyVariationsCommand : PlacementCommand {
         private List<RoomObject> variations;
-
-        public ApplyVariationsCommand(string name, List<RoomObject> variations) : base(name) {
+        private readonly VariationMatchScope matchScope;
+
+        /// <summary>
+        /// Matches by object type first and by subcategory second.
+        /// </summary>
+        public ApplyVariationsCommand(string name, List<RoomObject> variations)
+            : this(name, variations, VariationMatchScope.SubCategory) {
+        }
+
+        /// <summary>
+        /// Matches no further than the given scope allows. Room objects without a match inside
+        /// that scope keep their present variation.
+        /// </summary>
+        public ApplyVariationsCommand(string name, List<RoomObject> variations, VariationMatchScope matchScope)
+            : base(name) {
             this.variations = variations;
+            this.matchScope = matchScope;
         }
 
         protected override Command DoCommand() {
@@ -56,9 +93,9 @@
             }
 
             var cumulativeCommand = new UndoCumulativeCommand(this);
-            // Room objects for which no candidate matches are left unchanged.
+            // Room objects for which no candidate matches within matchScope are left unchanged.
             foreach (var item in sanitaryObjects) {
-                var roomObject = FindMatchingVariation(variations, item);
+                var roomObject = FindMatchingVariation(variations, item, matchScope);
                 if (roomObject != null) {
                     // Each replacement gets a new RoomObject built from the candidate's
                     // SanitaryObject, so one candidate can be applied to several room objects
@@ -74,12 +111,16 @@
         }
 
         /// <summary>
-        /// The search makes two passes, both from the end of the list, so the last candidate wins
-        /// among equals. An exact object-type match always beats a subcategory match. Example:
-        /// candidates A (type T1, subcategory S) and B (type T2, subcategory S). A target of type
-        /// T1 gets A. A target of type T3 in subcategory S gets B, the last one with S.
-        /// </summary>
-        private static RoomObject FindMatchingVariation(List<RoomObject> candidates, RoomObject target) {
+        /// The search makes one pass per level that the scope allows, each from the end of the
+        /// list, so the last candidate wins among equals. An exact object-type match always beats
+        /// a subcategory match, and that always beats a category match. Example: candidates A
+        /// (type T1, subcategory S) and B (type T2, subcategory S), with S in category C. A target
+        /// of type T1 gets A. A target of type T3 in subcategory S gets B, the last one with S,
+        /// unless the scope is ObjectType. A target in another subcategory of C gets B only when
+        /// the scope is Category and SupportsCategoryMatch accepts both objects.
+        /// </summary>
+        private static RoomObject FindMatchingVariation(List<RoomObject> candidates, RoomObject target,
+            VariationMatchScope scope) {
             if (target.SanitaryObject == null) {
                 return null;
             }
@@ -91,20 +132,54 @@
                 }
             }
 
+            if (scope == VariationMatchScope.ObjectType) {
+                return null;
+            }
+
             for (var i = candidates.Count - 1; i >= 0; i--) {
                 if (candidates[i].SanitaryObject.GetObjectType().SubCategory == objectType.SubCategory) {
                     return candidates[i];
                 }
             }
 
+            if (scope != VariationMatchScope.Category || !SupportsCategoryMatch(target)) {
+                return null;
+            }
+
+            var categoryType = objectType.SubCategory.Category.Type;
+            for (var i = candidates.Count - 1; i >= 0; i--) {
+                if (SupportsCategoryMatch(candidates[i]) &&
+                    candidates[i].SanitaryObject.GetObjectType().SubCategory.Category.Type == categoryType) {
+                    return candidates[i];
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an object may take part in a match that rests on its category alone. The
+        /// subcategories that SanitaryObjectComparer sorts last are fittings and supports, which
+        /// must not trade places with a fixture. Sharing the category Others does not make two
+        /// objects alike, so it is ruled out as well.
+        /// </summary>
+        private static bool SupportsCategoryMatch(RoomObject roomObject) {
+            var subCategory = roomObject.SanitaryObject.GetObjectType().SubCategory;
+            return subCategory.Type != SanitarySubCategoryTypes.PipesConnectors &&
+                   subCategory.Type != SanitarySubCategoryTypes.WallFences &&
+                   subCategory.Type != SanitarySubCategoryTypes.WallPilaster &&
+                   subCategory.Type != SanitarySubCategoryTypes.WaterTankSupport &&
+                   subCategory.Type != SanitarySubCategoryTypes.BathroomClamp &&
+                   subCategory.Type != SanitarySubCategoryTypes.Installations &&
+                   subCategory.Category.Type != SanitaryCategoryTypes.Others;
         }
 
         /// <summary>
         /// Positive results put ro1 after ro2. Objects whose subcategory is PipesConnectors,
         /// WallFences, WallPilaster, WaterTankSupport, BathroomClamp or Installations sort after
         /// the others. Those subcategories are checked in that order, so pipes/connectors land
-        /// after wall fences.
+        /// after wall fences. SupportsCategoryMatch names the same subcategories, so a change to
+        /// one list should be considered for the other.
         /// </summary>
         private class SanitaryObjectComparer : IComparer<RoomObject> {
             int IComparer<RoomObject>.Compare(RoomObject ro1, RoomObject ro2) {
